A battle setup whose troop count and troop list disagree is handled badly in both directions. Packing with a count above the number of troops present is noticed only after the battle type and count have gone into the buffer. Unpacking a record that fails part way leaves the object with the new type and count but an incomplete list, and a negative count is kept as it is.

Packing should refuse such a count before writing anything, saying what is wrong. A failed unpack should leave the previous setup intact, and a negative count should come out as zero troops.

The record is a battle type, a count and then that many troops, and the object keeps the count in itroopsRef separately from the asttroops list. Nothing ties the two together. The comment on pack says asttroops must hold at least itroopsRef entries, but that is only a request to callers, and the comment on the field likewise leaves it to them to make the numbers match.

On the writing side, the version is settled and ibatType goes straight to dstBuf. By the documented order the count follows, then the troops. With itroopsRef at 3 and two entries in asttroops, the type and the 3 are already in the buffer by the time the third troop is wanted. The failure then is probably the list's own ArgumentOutOfRangeException, which mentions an index and not the battle setup. The worse part is the buffer: if dstBuf is shared with an enclosing message, it now holds a record promising three troops and carrying two.

On the reading side, unpack reads directly into this.ibatType and this.itroopsRef, clears asttroops, and adds each troop before reading it. Take an object holding type 2 and one troop, and a record with type 7 and count 3 whose second troop fails to read. Today the call returns the error with ibatType at 7, itroopsRef at 3 and two entries in the list, the second of them incomplete. The old setup is gone, the new one never arrived, and packing that object again runs into the mismatch above.

For reading, I want the fields to change only once the entire record is in hand. So the type and count go into locals, each troop is read before it joins a local list, and the object is updated after the loop. In the same example the call still returns the troop's error, but the object keeps type 2, count 1 and its original troop. An error in either of the first two reads gets the same treatment, whatever ReadInt32 does to its ref argument when it fails.

A smaller repair would be to keep reading in place, drop the failed troop and lower itroopsRef to match. That gives a consistent count, but it presents a truncated battle as though it were a smaller, complete one, and the earlier setup is still lost. Clearing everything on error is consistent too, yet throws away good state for no gain. Working on locals costs one temporary list per call, which seems a fair price for a setup record.

When the read succeeds I refill the existing asttroops instead of assigning the temporary list to it. The field is public, so other code may hold a reference to that list, and today's Clear and Add keep the same instance alive. I take the stored count from the temporary list. For zero or more troops that equals the count in the record. For a count of -3 the loop does not run, so today the object ends with an empty list and itroopsRef at -3; with the new lines it ends with an empty list and 0.

For writing, the check belongs ahead of the first WriteInt32, so a refused setup leaves dstBuf exactly as it was. I considered returning an ErrorType, which is how read and write failures are reported here, but the only value these lines name is DR_NO_ERROR and I do not want to guess at another. Throwing ArgumentOutOfRangeException keeps the kind of failure that the list access probably already produces, so a caller that catches it should still do so, and the message can now state how many entries there are.

The check must not reject anything legitimate. A count below the list size still passes, and so does an equal one. Zero or below is documented as writing no troops, so I test for a positive count first; that also means asttroops is not touched in that case. I leave a negative count alone on the way out, because changing the bytes written is a separate matter from refusing a record that cannot be completed.

Callers can notice a few differences. A bad count is now reported even where a full buffer would have returned a write error first. After a failed unpack, ibatType no longer shows the type that was read, so it is worth checking that no error path looks at it. The source buffer is not rewound on failure, and I say so in the comment. Packing an object that was read with a negative count now writes 0.

Tests should pin down both directions. A pack with count 3 and two troops should throw and leave the used size of the buffer unchanged, while counts of 2, 1 and 0 with the same list should succeed. An unpack that fails in a later troop should return the error and preserve the earlier type, count and troops. A successful unpack into an already filled object should replace its troops in the same list instance, and a record with count -3 should give zero.

@@ -2,6 +2,9 @@
  * Serializes the battle setup: a 32-bit battle type, a 32-bit count, then that many BatInitTroops
  * records. It follows the same pack and unpack pattern as the battle command records, where cutVer
  * is clamped to version 1 and passed to each troop entry.
+ *
+ * The count and the troop list are kept in step: pack refuses a count that the list cannot fill,
+ * and unpack replaces the current setup only after the whole record has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,25 @@
 
         /// <summary>
         /// Writes ibatType, then itroopsRef, then the troop entries. asttroops must hold at least
-        /// itroopsRef entries, and a count of zero or below writes none.
+        /// itroopsRef entries, and a count of zero or below writes none. A count above the number
+        /// of entries is refused before anything is written to dstBuf.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// itroopsRef is greater than the number of entries in asttroops.
+        /// </exception>
         public DrError.ErrorType pack(DrWriteBuf dstBuf, uint cutVer = 0)
         {
             DrError.ErrorType errorType = DrError.ErrorType.DR_NO_ERROR;
             if ((cutVer == 0) || (cutVer > (uint)VERSION.CURRVERSION))
             {
                 cutVer = (uint)VERSION.CURRVERSION;
+            }
+            // Checked before the first write, so that a bad count cannot leave a record in dstBuf
+            // that promises more troops than it carries.
+            if ((this.itroopsRef > 0) && (this.itroopsRef > this.asttroops.Count))
+            {
+                throw new ArgumentOutOfRangeException("itroopsRef", this.itroopsRef,
+                    "itroopsRef is greater than the " + this.asttroops.Count + " entries in asttroops.");
             }
             errorType = dstBuf.WriteInt32(this.ibatType);
             if (errorType != DrError.ErrorType.DR_NO_ERROR)
@@ -74,6 +88,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads ibatType, then itroopsRef, then the troop entries. The fields change only when the
+        /// whole record has been read: on an error they keep the values they had before the call,
+        /// but srcBuf is not rewound. A count below zero is read as no troops and stored as zero.
+        /// </summary>
         public DrError.ErrorType unpack(DrReadBuf srcBuf, uint cutVer = 0)
         {
             DrError.ErrorType errorType = DrError.ErrorType.DR_NO_ERROR;
@@ -81,35 +100,45 @@
             {
                 cutVer = (uint)VERSION.CURRVERSION;
             }
-            errorType = srcBuf.ReadInt32(ref this.ibatType);
+            // Read into locals first, so that a record that fails part way leaves this object alone.
+            int batType = 0;
+            int troopsRef = 0;
+            errorType = srcBuf.ReadInt32(ref batType);
             if (errorType != DrError.ErrorType.DR_NO_ERROR)
             {
                 return errorType;
             }
-            errorType = srcBuf.ReadInt32(ref this.itroopsRef);
+            errorType = srcBuf.ReadInt32(ref troopsRef);
             if (errorType != DrError.ErrorType.DR_NO_ERROR)
             {
                 return errorType;
             }
-            // Cleared so that asttroops[i] is the troop just added. If one troop fails to read, it
-            // stays in the list and the remaining troops are skipped.
-            asttroops.Clear();
-            for (int i = 0; i < this.itroopsRef; i++)
+            List<BatInitTroops> troops = new List<BatInitTroops>();
+            for (int i = 0; i < troopsRef; i++)
             {
-                asttroops.Add(new BatInitTroops());
-                errorType = this.asttroops[i].unpack(srcBuf, cutVer);
+                BatInitTroops troop = new BatInitTroops();
+                errorType = troop.unpack(srcBuf, cutVer);
                 if (errorType != DrError.ErrorType.DR_NO_ERROR)
                 {
                     return errorType;
                 }
+                troops.Add(troop);
             }
+            // asttroops is refilled, not replaced, so references to the list stay valid. The count
+            // is taken from the troops read, which turns a negative count into zero.
+            asttroops.Clear();
+            asttroops.AddRange(troops);
+            this.ibatType = batType;
+            this.itroopsRef = troops.Count;
            return errorType;
         }
 
       
         public int ibatType; 
         /// <summary>
-        /// Count written before the troop list; callers set it to match asttroops before pack.
+        /// Count written before the troop list; callers set it to match asttroops before pack, which
+        /// refuses a count above the number of entries. After a successful unpack it equals the
+        /// number of entries in asttroops.
         /// </summary>
         public int itroopsRef; 
         public System.Collections.Generic.List<BatInitTroops> asttroops = new System.Collections.Generic.List<BatInitTroops>();
